When storing the services for a monitor rule fails partway, the caller only gets false and cannot tell which service was rejected, although earlier ones may already be saved. Let callers find out which service name failed, keeping the existing return values unchanged.

When an insert in addRuleServices throws, the catch sets bRes to false and breaks out of the loop. The comment at the top of the method already admits that services inserted before the failure stay in the table, so false can mean a partial set. The exception is swallowed and the position in alSvc is lost with it, so the caller knows something went wrong but not where the list stopped.

I want to keep the name of the service whose insert failed and expose it as a read-only property on ManageMonitoring. An out parameter would change the signature that existing callers compile against, and letting the exception escape would turn a false result into a throw. Undoing the earlier inserts would be a different behaviour altogether. A property leaves the boolean contract alone and costs nothing to callers who ignore it. The class is constructed with a connection string and assigned to m_ManageData in the business layer; that line keeps compiling. If that field is typed as the base class, which is probable, the code there needs a cast to read the property.

Take a list of Spooler, W32Time and Dnscache where the insert of W32Time throws. Under the present lines the result is false and nothing more. Under the new lines the result is still false, and FailedServiceName is W32Time, which tells the caller that Spooler was stored and that W32Time and Dnscache were not. If all three inserts succeed, the result is true and the property is null.

The value has to be cleared at the start of every call, otherwise a successful retry on the same instance would still report the old name. A test should pin down the failing middle entry, the null after a clean run, and the reset when a failed call is followed by a successful one. The property carries only the name, not the cause of the failure, and it describes the latest call only, so it should be read before services are added for another rule.

@@ -13,6 +13,18 @@
 	/// </summary>
 	public class ManageMonitoring : ManageRulesets
 	{
+		//name of the service that could not be stored by the last addRuleServices call
+		private string _failedServiceName = null;
+
+		/// <summary>
+		/// name of the service whose insert failed in the last addRuleServices call, null if none
+		/// failed. Services listed before it were stored, it and the ones after it were not.
+		/// </summary>
+		public string FailedServiceName
+		{
+			get { return _failedServiceName; }
+		}
+
 		/// <summary>
 		/// class constructor, need to get the connection string to create rulesets
 		/// </summary>
@@ -230,6 +242,9 @@
 			bool bRes = true;
 			int counter;
 
+			//forget the failure of any earlier call
+			_failedServiceName = null;
+
 			//for now don't try to do an update, jsut insert 
 			string[] columns	= new string[]{"MonitorRules_Idn","ServiceName"};
 			// One values array is reused for every row, with only the service name changed per
@@ -257,6 +272,8 @@
 					catch (Exception)
 					{
 						bRes = false;
+						//remember where the list stopped so the caller can report it
+						_failedServiceName = alSvc[counter].ToString();
 						break;
 					}
 				}
